Ryoshu's poised stance animation does not follow her Poise stacks. The looping "Idle2" stance only starts after she plays a card at 20 or more stacks. If she reaches 20 stacks any other way, nothing changes until her next card. When a powered attack halves her stacks below 20, nothing switches her back, so she can keep looking poised while the damage bonus is gone. The stance should appear as soon as she has 20 or more stacks, and end when she drops below that. The 20-stack rule should be defined once so the stance and the damage bonus always agree.

Right now the animation side of PoisePower is handled entirely inside AfterCardPlayed. When the card's owner is this power's player and Amount >= 20, it waits 0.2 s and calls CreatureCmd.TriggerAnim(Owner, "Idle2", 0.2f). Nothing else in the class touches the owner's animation. AfterPowerAmountChanged only adds the gaseous burst VFX, and only when Poise gains stacks that the owner applied to itself. AfterAttack halves the stacks and plays sound, a full-screen effect and a shake, but sets no animation.

That leaves two gaps. The first is entering the stance. Stacks can reach 20 through something other than one of the player's own cards, such as a power, a relic effect or an enemy-turn hook. The owner then keeps her normal idle until the next card she plays. The second is leaving the stance. The usual way stacks fall is the halving in AfterAttack, for example from 25 to 12 or from 20 to 10. After that nothing asks for an animation change. Because "Idle2" is described as looping, it most likely keeps playing, so she still looks poised even though CalculateMultiplier now returns 1.

The number 20 also appears on its own in three places: CalculateMultiplier, BeforeAttack, and the AfterCardPlayed check. If the stance logic adds a fourth copy, the visuals and the damage rule can drift apart the next time someone tunes the threshold. So I want one private constant, PoiseThreshold, and one private IsPoised property, Amount >= PoiseThreshold. Every existing threshold check and the new stance logic will read from these. The values do not change, so the damage rules stay exactly as they are. In CalculateMultiplier, 25 stacks still gives 2 + 5 × 0.02 = 2.10.

For the stance I need state that says whether "Idle2" is currently on. Without it, every amount change while poised would fire TriggerAnim again and restart the 0.2 s blend. Every change below the threshold would push "Idle" even when she was never poised. The per-instance Data object already carries attack state between hooks, so I add a stanceShown bool there. It belongs to the power instance, the same as command, triggered and multiplier.

The core is one private helper, SyncStanceAnimation(bool force). If IsPoised is true and the stance is not yet shown, it records stanceShown and triggers "Idle2". If IsPoised is false and the stance is shown, it clears the flag and triggers "Idle". When nothing changes, it does nothing. The force flag covers one special case. After a card is played, the card's own animation has probably replaced the looping stance. The old code re-applied "Idle2" after every card for that reason, so force re-triggers it even when the flag already says it is shown. "Idle" is probably the name of the creature's default idle trigger. That is the one name I rely on that the file does not already use, and it still has to be checked against the animation setup.

I considered putting the threshold-crossing logic directly into AfterAttack, next to the halving, since that is the main place stacks drop. That only covers one path down and no path up. AfterPowerAmountChanged is the better hook. The existing burst check there, power is PoisePower, shows that this class is told about changes to its own stacks. So I add a separate check, power == this, with no condition on applier or on the sign of amount, and call SyncStanceAnimation(force: false) there. That covers gains from any source, the halving in AfterAttack, and any other loss. I use power == this instead of reusing the is PoisePower test so a Poise on some other creature cannot drive this owner's animation. The burst condition itself stays as it is.

AfterAttack also gets a non-forced sync after it resets Data. The PowerCmd.ModifyAmount call there most likely already raised AfterPowerAmountChanged and ended the stance. Because of the flag, the second call is then a no-op. If that notification does not reach this instance for some reason, the stance still ends once the triggered attack finishes.

AfterCardPlayed keeps its owner check and the 0.2 s wait, but its condition becomes IsPoised || stanceShown, and it then calls the helper with force. While she is poised it behaves as before: wait, then "Idle2". If the stance is still recorded as shown but the stacks have fallen below the threshold, this is the fallback that switches her back to "Idle". When she is neither poised nor shown, it returns without waiting, which is the same as the current behaviour below 20 stacks. Its comment needs rewriting, because "switches to the looping Idle2 animation" is no longer the whole story.

First example: she sits at 18 stacks and something outside card play gives her 3. Today the amount becomes 21 and her animation stays the same until she plays a card. With the new code, AfterPowerAmountChanged sees power == this and IsPoised true with stanceShown false, so "Idle2" starts right away. The gaseous burst still plays only if applier == Owner, as before.

Second example: she has 25 stacks and makes a powered Move attack. BeforeAttack stores the 2.10 multiplier as before. AfterAttack calls ModifyAmount with 12 - 25 = -13, giving 12 stacks. Today the sound, flash and shake play and her pose stays "Idle2", probably for the rest of the turn or beyond. With the new code, the amount-change hook sees 12 < 20 with stanceShown true and switches to "Idle". The later AfterAttack sync and the following AfterCardPlayed both find nothing to do: IsPoised is false and stanceShown is now false, so AfterCardPlayed does not even wait.

There are some edge cases. If she sits at exactly 20 and attacks, the stacks drop to 10 and the stance ends, which matches the damage rule since 10 gives a flat 1. If a single card first adds Poise and then attacks, the hook may start "Idle2" in the middle of the card's animation. AfterCardPlayed then re-applies it with force afterwards, so the final pose is still correct. If the power is removed completely, for example set to zero by some other effect, this instance probably gets no further hooks, and the stance could stay. The halving cannot cause this, because it starts from at least 20 and never reaches zero. I will mention this gap but not fix it here. Awaiting TriggerAnim inside AfterPowerAmountChanged should be fine: that hook already runs as an async Task, and CreatureCmd.TriggerAnim is already awaited the same way elsewhere in the class.

Nothing that other code depends on changes. The class name, the counter stack type, the hover tip, the Poise amounts read by other cards, and the IOnPoisePowerTriggered notification order all stay the same. The new constant, property and helper are private, and Data is a private nested class. The damage multiplier is untouched.

A test should check the sequence of animation triggers, not just the final state. Going from 19 to 20 stacks outside card play should give exactly one "Idle2". A further gain, 20 to 24, should give none. An attack at 25 should leave 12 stacks and exactly one "Idle". Playing a card while poised should re-trigger "Idle2" after the wait. Playing a card below the threshold with no stance shown should trigger nothing and not wait. Alongside that, multiplier checks at 19, 20 and 25 stacks, with and without DeepBreathPower, should confirm the shared threshold did not change the damage rule. The file header also needs a sentence describing the stance behaviour.

@@ -5,6 +5,9 @@
  * IOnPoisePowerTriggered power on the owner. While the attack runs, ModifyDamageMultiplicative
  * returns the stored multiplier. AfterAttack acts only for that same command: it halves the
  * stacks, plays sound, a full-screen effect and a screen shake, and then resets Data.
+ * The owner's idle animation follows the same 20-stack threshold: it switches to the looping
+ * "Idle2" stance as soon as the stacks reach 20, however they were gained, re-applies it after
+ * each card the owner's player plays, and returns to "Idle" once the stacks fall below 20 again.
  */
 using Godot;
 using System;
@@ -44,10 +47,22 @@
         public AttackCommand? command;
         public bool triggered;
         public decimal multiplier;
+        /// <summary>
+        /// Whether the owner is currently shown in the looping "Idle2" stance, so crossing the
+        /// threshold in either direction plays exactly one animation switch.
+        /// </summary>
+        public bool stanceShown;
     }
 
     public override PowerType Type => PowerType.Buff;
     public override PowerStackType StackType => PowerStackType.Counter;
+
+    /// <summary>
+    /// Stack count from which Poise multiplies damage and the owner takes the poised stance.
+    /// </summary>
+    private const int PoiseThreshold = 20;
+
+    private bool IsPoised => Amount >= PoiseThreshold;
 
     protected override object InitInternalData() => new Data();
 
@@ -64,12 +79,12 @@
         int stacks = Amount;
         // Below 20 stacks the result is a flat 1, so the DeepBreath and PungentSmell bonuses below
         // only count once the threshold is met.
-        if (stacks < 20) return 1m;
+        if (stacks < PoiseThreshold) return 1m;
 
         // 20 层起跳：×2.00，每超过 20 层再 +0.02，无上限
         decimal mult = 2m;
-        if (stacks > 20)
-            mult += (stacks - 20) * 0.02m;
+        if (stacks > PoiseThreshold)
+            mult += (stacks - PoiseThreshold) * 0.02m;
 
         // Each DeepBreathPower or PungentSmellPower on the owner adds 0.02 per stack of its own,
         // with no upper bound.
@@ -101,7 +116,7 @@
         int stacks = Amount;
         // This threshold check keeps Data untouched below 20 stacks, so such attacks fall back to
         // CalculateMultiplier, which returns 1.
-        if (stacks < 20) return;
+        if (stacks < PoiseThreshold) return;
 
         data.triggered = true;
         data.command = command;
@@ -167,6 +182,10 @@
         data.command = null;
         data.triggered = false;
         data.multiplier = 1m;
+
+        // The halving usually drops the stacks below the threshold; the stance follows here in
+        // case the amount change did not already bring it back.
+        await SyncStanceAnimation(force: false);
     }
 
     public override async Task AfterCardPlayed(PlayerChoiceContext context, CardPlay cardPlay)
@@ -176,12 +195,13 @@
             return;
         }
 
-        // After each card its owner's player plays at 20 or more stacks, it waits 0.2 s and then
-        // switches to the looping "Idle2" animation.
-        if (Amount >= 20)
+        // After each card its owner's player plays, it waits 0.2 s and then brings the idle
+        // animation in line with the stacks: "Idle2" is re-applied at 20 or more stacks, and the
+        // plain "Idle" loop returns if the stance is still shown below the threshold.
+        if (IsPoised || GetInternalData<Data>().stanceShown)
         {
             await Cmd.Wait(0.2f);
-            await CreatureCmd.TriggerAnim(Owner, "Idle2", 0.2f);
+            await SyncStanceAnimation(force: true);
         }
 
     }
@@ -194,5 +214,33 @@
             var child = NGaseousImpactVfx.Create(Owner, new Color("ffffff"));
             NCombatRoom.Instance!.CombatVfxContainer.AddChildSafely(child);
         }
+
+        // Any change to this instance's stacks, whoever applied it, may cross the threshold.
+        if (power == this)
+        {
+            await SyncStanceAnimation(force: false);
+        }
+    }
+
+    /// <summary>
+    /// Brings the owner's idle animation in line with the current stacks. Reaching the threshold
+    /// switches to the looping "Idle2" stance, falling below it switches back to "Idle". With
+    /// force set, "Idle2" is re-applied even when already recorded as shown, because a card
+    /// animation probably replaces the looping stance.
+    /// </summary>
+    private async Task SyncStanceAnimation(bool force)
+    {
+        var data = GetInternalData<Data>();
+        if (IsPoised)
+        {
+            if (data.stanceShown && !force) return;
+            data.stanceShown = true;
+            await CreatureCmd.TriggerAnim(Owner, "Idle2", 0.2f);
+        }
+        else if (data.stanceShown)
+        {
+            data.stanceShown = false;
+            await CreatureCmd.TriggerAnim(Owner, "Idle", 0.2f);
+        }
     }
 }
